A style that changes only the normal colors of the status strip ends up with mismatched states. If I set a light back color, disabling the strip brings back the stock blue. If I set dark item text, hovering turns it white. A custom border disappears when the strip is disabled. Today I have to set the hover and disabled colors by hand every time. I'd like an opt-in setting on the style that makes those three colors follow their normal counterparts until I give them values of their own. It must be off by default, so existing applications look the same.

The style has three colors that are state variants of another one: `HoverItemForeColor` goes with `StatusStripExItemForeColor`, `DisabledBackColor` with `BackColor`, and `DisabledBorderColor` with `BorderColor`. In the shared default style the two halves of each pair hold the same value. Out of the box, then, hovering does not change the item text, and disabling the strip changes neither its background nor its border.

That agreement exists only in the defaults. Each getter is a plain `GetValue` on its own key and knows nothing of its partner. Once a style assigns one half, that half comes from the style's own store while the other still comes from `DefaultStyle`. The pair splits although nobody asked for a different hover or disabled look.

Take a style where the only assignment is `BackColor` set to #F0F0F0. `BackColor` then reads #F0F0F0, but `DisabledBackColor` finds nothing in the store and resolves to the default #0078d4. A pale grey strip turns blue when it is disabled. With the new setting on, `DisabledBackColor` finds its own key empty and the `BackColor` key filled, so it returns #F0F0F0. With the setting off it still returns #0078d4, exactly as now.

The item text is worse, because it can become unreadable. On that same pale strip, set `StatusStripExItemForeColor` to black and nothing else. `HoverItemForeColor` still reads #FFFFFF, so the text under the pointer goes white on near-white. With the setting on, it reads black. The border behaves the same way: a red `BorderColor` is paired with a `DisabledBorderColor` of #00000000, which is fully transparent, so the border vanishes on disable unless the pair is linked.

I considered making the fallback unconditional, since it looks like the friendlier default. But it would change what existing applications draw. Someone may well have set only `BackColor` and grown used to the stock disabled color, and those getters are public, so other code can read them too. An opt-in boolean, `LinkStateColors`, gives the new behavior to those who want it and leaves every current result alone.

Another route is to copy the normal color into its partner whenever the normal one is set. I don't want that. The copied value would sit in the store as if the user had assigned it, so the designer would start saving it. It would also be impossible to tell a copied value from a chosen one later, and turning the setting off could not restore the earlier result. Deciding at read time writes nothing and is fully reversible.

The rule goes into one private helper, `GetStateColor`, which takes the key of the state color and the key of the normal color. It returns the normal color only when the setting is on, the state color has no entry in this style's store, and the normal color does have one. In every other case it does the same `GetValue` on the state key that the getter does now. Three getters sharing one helper also means the three pairs cannot drift into slightly different rules.

The third condition matters. If neither half is assigned, both should come from the defaults. Today that gives the same color either way, but a changed shared default could deliberately set the two apart, and a style with no colors of its own should respect that. So turning the setting on for an untouched style changes nothing at all.

An explicit state color always wins. If a style sets `BackColor` to #F0F0F0 and `DisabledBackColor` to #CCCCCC, the disabled color reads #CCCCCC with the setting on or off. `Store.HasValue` asks whether an entry exists, not what it contains, so even an assignment that happens to equal the default counts as a choice. That is the right reading, because the user did choose it.

I'm limiting this to the three pairs whose defaults coincide. `StatusStripExItemDisabledForeColor` and `SizeGripDisabledColor` have defaults that already differ from their normal colors, so there the disabled look is meant to be distinct. Making dimmed text follow the normal text color would remove the cue that an item is disabled. The documentation on the property says so, to save the next reader from taking it for an oversight.

The next question is where the flag lives. Everything else here is an entry in `StatusStripExStyleInfoStore`, and a new entry would need a new key registered in that class, which builds its static data against `StatusStripExVisualStyle`. That widens the set of stored values for what is only a rule about reading them. A plain field on the style object is enough. The price is that the flag does not travel with the store: a second style wrapped around the same store starts with it off, and it is not inherited from `DefaultStyle`. The comments state this plainly.

Because the flag is not a store entry, flipping it does not go through `SetValue`, so the usual change notification that repaints the control never arrives. Yet flipping it can change visible colors at once. The setter therefore has to trigger the repaint itself. The null check and `Refresh` call in `OnStyleChanged` move into an internal `RefreshControl` on the identity, which both paths use, and the base call still follows the repaint. The setter reaches it through the style's `Identity` and does nothing more if the style has no such identity. It also returns early when the value is unchanged, to avoid a pointless repaint. Listeners for style changes are not told about the flag, since no stored property changed.

For the designer, `DefaultValue(false)` keeps the setting out of generated code unless it is turned on. Followed colors are never written to the store, so the designer should not start saving them either. One thing still has to be checked: if applying a theme writes the hover and disabled colors into the style's own store, those count as assigned and will not follow. I think that is correct, since a theme that supplies them is making a choice, but it is worth confirming how themes are applied.

Tests should cover each pair with the setting off and on when only the normal color is assigned, using the values above. They should also pin that an explicit state color wins, that an untouched style reads the same either way, that turning the setting off again brings the default back, and that reading a followed color leaves no entry behind in the store. A last one should flip the setting on a style attached to a control and check that it repaints once, and that assigning the same value again causes no repaint.

@@ -5,7 +5,9 @@
  * including nested drop-down and button sub-styles whose identities come from
  * CreateSubObjectIdentity. The private ShouldSerialize methods let the WinForms designer persist
  * only values set in a style's own store. A StatusStripExStyleInfoIdentity ties a style to its
- * control, so any style change repaints that control.
+ * control, so any style change repaints that control. LinkStateColors is the one setting held on
+ * the style object instead of the store; while it is on, the hover fore color and the disabled
+ * back and border colors follow their normal colors until they are assigned themselves.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -100,8 +102,10 @@
                     defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#00000000");
                     defaultStyle.BackColor = ColorTranslator.FromHtml("#0078d4");
 
-                    // The item fore color and the hover fore color get the same value here, so
-                    // hovering changes no text color unless a theme sets them apart.
+                    // The item fore color and the hover fore color get the same value here, and
+                    // the disabled back and border colors repeat the normal ones. A style that
+                    // assigns only the normal color of such a pair sets the two apart, unless
+                    // that style turns LinkStateColors on.
                     defaultStyle.StatusStripExItemForeColor = ColorTranslator.FromHtml("#FFFFFF");
 
                     defaultStyle.HoverItemForeColor = ColorTranslator.FromHtml("#FFFFFF");
@@ -279,7 +283,10 @@
         {
             get
             {
-                return (Color)GetValue(StatusStripExStyleInfoStore.DisabledBackColorProperty);
+                // Follows BackColor when LinkStateColors is on and only BackColor is assigned.
+                return GetStateColor(
+                    StatusStripExStyleInfoStore.DisabledBackColorProperty,
+                    StatusStripExStyleInfoStore.BackColorProperty);
             }
             set
             {
@@ -313,7 +320,10 @@
         {
             get
             {
-                return (Color)GetValue(StatusStripExStyleInfoStore.DisabledBorderColorProperty);
+                // Follows BorderColor when LinkStateColors is on and only BorderColor is assigned.
+                return GetStateColor(
+                    StatusStripExStyleInfoStore.DisabledBorderColorProperty,
+                    StatusStripExStyleInfoStore.BorderColorProperty);
             }
             set
             {
@@ -351,9 +361,12 @@
         {
             get
             {
-                // The value is read as its own entry, separate from StatusStripExItemForeColor,
-                // even though its summary repeats that property's wording.
-                return (Color)GetValue(StatusStripExStyleInfoStore.HoverItemForeColorProperty);
+                // The value has its own entry, separate from StatusStripExItemForeColor, even
+                // though its summary repeats that property's wording. It follows that property
+                // only when LinkStateColors is on and this entry is not assigned.
+                return GetStateColor(
+                    StatusStripExStyleInfoStore.HoverItemForeColorProperty,
+                    StatusStripExStyleInfoStore.StatusStripExItemForeColorProperty);
             }
             set
             {
@@ -428,6 +441,57 @@
             {
                 SetValue(StatusStripExStyleInfoStore.StatusStripExSeparatorColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Backing field for LinkStateColors. It belongs to this instance only: it is not written
+        /// to the store, so another style built on the same store has its own setting.
+        /// </summary>
+        private bool linkStateColors = false;
+
+        /// <summary>
+        /// Gets or sets whether HoverItemForeColor, DisabledBackColor and DisabledBorderColor follow
+        /// StatusStripExItemForeColor, BackColor and BorderColor until they are assigned themselves.
+        /// </summary>
+        /// <remarks>
+        /// StatusStripExItemDisabledForeColor and SizeGripDisabledColor are not linked, because
+        /// their defaults already differ from the normal colors. The setting is not inherited from
+        /// DefaultStyle.
+        /// </remarks>
+        [Description("Specifies whether unassigned hover and disabled colors follow the normal colors of the StatusStripEx.")]
+        [DefaultValue(false)]
+        public bool LinkStateColors
+        {
+            get
+            {
+                return linkStateColors;
+            }
+            set
+            {
+                if (linkStateColors == value)
+                    return;
+
+                linkStateColors = value;
+
+                // No store entry changes here, so no style change is reported and the control has
+                // to be repainted directly.
+                StatusStripExStyleInfoIdentity identity = Identity as StatusStripExStyleInfoIdentity;
+                if (identity != null)
+                    identity.RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// Reads a hover or disabled color, or the normal color it is paired with when
+        /// LinkStateColors is on and only the normal color is held in this style's own store.
+        /// </summary>
+        private Color GetStateColor(StyleInfoProperty stateProperty, StyleInfoProperty normalProperty)
+        {
+            // When neither color is assigned, both keep coming from the default style.
+            if (linkStateColors && !Store.HasValue(stateProperty) && Store.HasValue(normalProperty))
+                return (Color)GetValue(normalProperty);
+
+            return (Color)GetValue(stateProperty);
         }
 
         /// <summary>
@@ -571,13 +635,22 @@
         /// <param name="sip">overridden style property.</param>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
-            // Refresh invalidates the control and repaints it at once, so each single property
-            // change causes one immediate repaint.
-            if (this.StatusStripEx != null)
-                this.StatusStripEx.Refresh();
+            // Each single property change causes one immediate repaint.
+            RefreshControl();
             // The base call runs after the repaint, so base handling still happens even when no
             // control is attached.
             base.OnStyleChanged(style, sip);
         }
+
+        /// <summary>
+        /// Repaints the attached control, if there is one. LinkStateColors calls this directly,
+        /// because changing it alters the colors without changing a stored property.
+        /// </summary>
+        internal void RefreshControl()
+        {
+            // Refresh invalidates the control and repaints it at once.
+            if (this.StatusStripEx != null)
+                this.StatusStripEx.Refresh();
+        }
     }
 }
